Nothing announces a change of movement state. Anything that wants to react, such as animation or sound, has to poll the actor's current state name every frame and work out for itself what was left. Other components should be able to subscribe and be told the state left and the state entered, once per real change. Reapplying the current state must stay silent, and a frame whose checks pass through several states must report only where it ends up. If a wall push finds no matching state, that should be logged as an error instead of throwing. Movement itself must stay the same.

The state machine has one job, which is to put a named set of physics and control values onto the actor and the controller. When it does so, the only trace is the string in actor.currentState. A component that wants to start a splash or an animation has to keep its own copy of that string, compare it each frame, and hope it runs at a moment when the value has settled. The machine already knows exactly when it applies a state, so it is the right place to say so.

The obvious move is to raise an event at the end of the overload that copies the values. That fails because of how Update works. Its checks run in sequence against the updated name and call ChangeState as they go, so one frame can apply two states. They also apply WallPush on every frame in which pushing continues. An event at each application would describe the steps and not the result.

Landing shows this well. With currentState at "Helicopter", the actor grounded, the controller in water, and neither hanging nor wall pushing, the present checks apply Default and then Swim. A naive event would announce Helicopter to Default and then Default to Swim, and a listener would start a landing reaction that is wrong at once. What I want is a single announcement from "Helicopter" to "Swim", with the same values left on the actor and controller.

The wall case is worse. Suppose the state is "WallPush", the controller is in water, the actor is not hanging, and the player keeps pushing without crouching. The name is not "Swim", so the water check applies Swim, and the wall check then puts WallPush back. This repeats every frame. Announcing each application would give two events per frame for a state that, seen from outside, never changes. Under the new lines the name applied last equals the name reported last, so nothing is raised.

So I separate applying from reporting. ApplyState keeps the copying code as it stands and also remembers the applied name. ReportStateChange compares that name with the last one reported, returns if they match, and otherwise raises StateChanged with both names. The public overload that takes a state does one and then the other, so direct calls announce immediately. Update runs all its checks first and reports once afterwards.

I considered working out the final state first and applying only that. It looks tidier, but IsWallPushing is called after the earlier checks have already written to the actor and the controller, and it may well read something they set. Skipping the intermediate application could then change its answer. Keeping the steps and reporting only the net result avoids that risk, and it keeps movement out of the change.

Because of the early return in the wall branch, the checks cannot share a method with the report unless the report is written twice. I move them into ApplyTransitions and let Update call it and then ReportStateChange. The return then leaves only the checks, and it still skips the WallPush exit check in that frame, as the comment there says. WallPush is still reapplied while pushing, since something else may adjust those controller values in between.

Inside the checks I need a way to enter a state by name without announcing it. EnterState looks the name up, applies the state if it is found, and logs "State not found" if it is not. This also covers a weak spot in the wall branch, which passes the lookup result straight to the overload that reads newState.name. With a missing "WallPush" entry and an actor set, that throws a null reference. If the checks can throw halfway, the report is skipped even though Default may already have been applied, so I want an error in the log and a frame that completes.

The landing checks all need the same treatment, and there are five of them: Helicopter, Bounce, WallJump, Intro and Longjump. Each repeats the same condition and the same target. I fold them into one check that asks EndsOnLanding, which keeps the list of names in one place. The last four of those checks cannot fire in a frame where an earlier one has already switched to Default, so a single test covers them.

Longjump deserves a closer look, because its check currently comes after the water check. Grounded in water and not hanging, Longjump goes directly to Swim today. With the folded check it goes through Default first and then to Swim, and it ends with Swim's values. If it is hanging, or out of water, it ends in Default both ways. The order therefore shows only in the intermediate step, which is not reported, and that assumes both states exist in the list.

I keep the last reported name in the machine instead of reading the old one from actor.currentState. The overload already allows for an actor that is not set, and by the time Update reports, the actor's string has been overwritten. The cost is that code writing currentState directly would bypass the report. The next announcement would then name the last reported state as the one left. I expect nobody writes it that way, but it has to be checked.

The first state needs a defined meaning. Awake enters the starting state, and at that point nothing has been reported, so listeners already subscribed receive null as the state left. Whether a listener is subscribed that early depends on its own start-up order, so one that needs the initial state should also read the actor once. I prefer a documented null to an invented name that could be mistaken for an entry in the list.

A listener may itself change the state. ReportStateChange stores the new reported name before it raises the event, so the nested call compares against the right value and does not announce the first change again. With several listeners, those later in the list hear about the nested change before the outer one. I accept that, because a queue would add a good deal of machinery for a case that probably stays rare. For SpinAttack the announcement comes before its extra side effect, and the comment there should say so.

The controller calls ChangeState by name for states such as "Dive" and "Knockback", and those calls keep their signature and their immediate effect. Tests should pin the Helicopter landing in water as exactly one announcement, continued pushing in water as none, and a second request for the current state as none, with its values still reapplied. One more should cover a grounded Longjump both in and out of water. The last should run a wall push with no "WallPush" entry and expect a logged error, no exception, and any landing in that frame still announced.

@@ -4,7 +4,9 @@
  * and controller is set, and records the name in actor.currentState. Update polls every frame and
  * switches by name: landing ends airborne states, water toggles Swim, and wall pushing forces
  * WallPush. Awake enters startingStateName, so a state with that name must be in the list.
+ * StateChanged tells listeners about real changes only; all steps of one Update count as one.
  */
+using System;
 using System.Collections.Generic;
 using NordeLix.Platformer.Actor;
 using UnityEngine;
@@ -17,6 +19,18 @@
     public KinematicActor.JumpProfile[] jumpProfiles;
     public string startingStateName = "Default";
 
+    /// <summary>
+    /// Raised after the movement state has changed, with the name of the state left and the name of
+    /// the state entered. The first argument is null for the very first state. Reapplying the
+    /// current state raises nothing.
+    /// </summary>
+    public event Action<string, string> StateChanged;
+
+    // The name last applied and the name listeners were last told about. They differ only between
+    // ApplyState and the ReportStateChange that follows it.
+    string appliedState;
+    string reportedState;
+
     void Awake()
     {
         ChangeState(startingStateName);
@@ -31,7 +45,7 @@
         {
             ChangeState(foundState);
             // Only SpinAttack has a side effect, calling GameController.Instance.SpinAttack after
-            // the state's values are applied.
+            // the state's values are applied and any change has been reported.
             switch (stateName)
             {
                 case "SpinAttack":
@@ -51,9 +65,35 @@
 
     /// <summary>
     /// Does not check the previous state, so re-entering the current state simply reapplies its
-    /// values.
+    /// values. Listeners are told only when the name differs from the last reported one.
     /// </summary>
     public void ChangeState(KinematicActor.State newState)
+    {
+        ApplyState(newState);
+        ReportStateChange();
+    }
+
+    /// <summary>
+    /// Applies a state by name without telling listeners, for the checks run by Update. An unknown
+    /// name only logs an error.
+    /// </summary>
+    void EnterState(string stateName)
+    {
+        KinematicActor.State foundState = FindStateByName(stateName);
+        if (foundState != null)
+        {
+            ApplyState(foundState);
+        }
+        else
+        {
+            Debug.LogError("State not found");
+        }
+    }
+
+    /// <summary>
+    /// Copies the state's values. The caller has to follow up with ReportStateChange.
+    /// </summary>
+    void ApplyState(KinematicActor.State newState)
     {
         if (actor != null)
         {
@@ -70,6 +110,7 @@
             controller.maxFall = newState.maxFallSpeed;
             controller.rotationSpeed = newState.rotationSpeed;
         }
+        appliedState = newState.name;
     }
 
     /// <summary>
@@ -88,6 +129,21 @@
     }
 
     /// <summary>
+    /// Raises StateChanged when the applied state differs from the one reported last.
+    /// </summary>
+    void ReportStateChange()
+    {
+        if (appliedState == reportedState)
+        {
+            return;
+        }
+        // Stored before the event is raised, so a listener may change the state again.
+        string leftState = reportedState;
+        reportedState = appliedState;
+        StateChanged?.Invoke(leftState, appliedState);
+    }
+
+    /// <summary>
     /// Returns null when no profile has the given name.
     /// </summary>
     public KinematicActor.JumpProfile GetJumpProfileByName(string name)
@@ -100,6 +156,15 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Runs this frame's checks and then reports only their net result.
+    /// </summary>
+    void Update()
+    {
+        ApplyTransitions();
+        ReportStateChange();
     }
 
     /// <summary>
@@ -107,36 +172,20 @@
     /// frame. For example, landing in Helicopter while in water switches to Default and then to
     /// Swim.
     /// </summary>
-    void Update()
-    {
-        if (actor.currentState == "Helicopter" && actor.IsGrounded)
-        {
-            ChangeState("Default");
-        }
-        if (actor.currentState == "Bounce" && actor.IsGrounded)
-        {
-            ChangeState("Default");
-        }
-        if (actor.currentState == "WallJump" && actor.IsGrounded)
-        {
-            ChangeState("Default");
-        }
-        if (actor.currentState == "Intro" && actor.IsGrounded)
-        {
-            ChangeState("Default");
+    void ApplyTransitions()
+    {
+        if (EndsOnLanding(actor.currentState) && actor.IsGrounded)
+        {
+            EnterState("Default");
         }
         // Hanging blocks entering Swim but not leaving it.
         if (actor.currentState != "Swim" && controller.IsInWater && !actor.hanging)
         {
-            ChangeState("Swim");
+            EnterState("Swim");
         }
         else if (actor.currentState == "Swim" && !controller.IsInWater)
         {
-            ChangeState("Default");
-        }
-        if (actor.currentState == "Longjump" && actor.IsGrounded)
-        {
-            ChangeState("Default");
+            EnterState("Default");
         }
         // Wall pushing overrides the earlier checks unless the player is crouching, or Crouch is
         // held with ReleasedCrouchSinceWallslide set.
@@ -148,13 +197,31 @@
             {
                 // WallPush is reapplied every frame while pushing, and returning skips the exit
                 // check below in that frame.
-                ChangeState(FindStateByName("WallPush"));
+                EnterState("WallPush");
                 return;
             }
         }
         if (actor.currentState == "WallPush" && !controller.IsWallPushing())
         {
-            ChangeState(FindStateByName("Default"));
+            EnterState("Default");
+        }
+    }
+
+    /// <summary>
+    /// True for the airborne states that give way to Default once the actor is grounded.
+    /// </summary>
+    static bool EndsOnLanding(string stateName)
+    {
+        switch (stateName)
+        {
+            case "Helicopter":
+            case "Bounce":
+            case "WallJump":
+            case "Intro":
+            case "Longjump":
+                return true;
+            default:
+                return false;
         }
     }
 }
